The sync dialog loses the reason a sync ended. When the server reports an error, or says it is busy or cancelled, a dropped connection or late progress report overwrites that text, so the user never learns what went wrong. After a connection fault, progress texts continue but the progress bar stays hidden, so a running sync looks dead.

A final server reply should stay on screen unless another final reply follows. The first connection fault should stay until the server is heard from again, and renewed progress should bring the bar back. Success must keep closing the dialog with OK.

The dialog has one status label and one marquee, and each handler writes to them directly. Client_Disconnected, Client_Error and the Busy, Cancelled and Error replies all hide Progress and then set ProgressInfo.Text. The Progress reply sets only the text. None of these branches asks what has already been shown, so the last event to arrive always decides what the user reads.

That is the wrong rule for a sync. Events differ in weight: an Error reply carries the server's own explanation, while a disconnect only says that the pipe went away. A server that gives up will probably drop the connection soon afterwards, so the less useful message tends to arrive second and win.

Take an Error reply whose value is "Disk full", followed by a disconnect. Under the present lines the label first reads "Disk full" and the marquee goes away. Then Client_Disconnected replaces the label with the string stored under ProgressInfo_Text_Disconnected. The user is left with a message about the connection and no hint that the disk was the trouble.

The opposite fault shows up when the sync survives. Suppose Client_Error fires once and a Progress reply with the value "Step 3" follows. Today the error handler hides the marquee, and the Progress branch then writes "Step 3" without touching Progress.Visible. The text moves on while the bar stays hidden, so the dialog gives two contradictory signals about whether anything is running.

Both faults come from the same gap: the form does not remember where the sync stands. A State enum with Initial, Sync, Error and Complete already sits at the bottom of the class, and the handlers do not consult it. It is nearly the vocabulary I need, so I build on it rather than scatter booleans such as "failed" and "disconnected" that could contradict each other.

Four values are not quite enough, though. A connection fault and a final reply both hide the bar, but they should not be equally firm. If both became Error, I would either have to drop progress that proves the sync is alive, or let a stray progress report wipe out the server's explanation. A separate Interrupted value between Sync and Error keeps the two apart, and since the enum is private, extending it affects nobody else.

The rules then become short. Progress is accepted in Sync and Interrupted, and always leads to Sync. A connection fault is accepted only in Sync, and leads to Interrupted. A final failure reply is accepted in every state except Complete, and leads to Error. Each rule gets its own small method, so the handlers only name the kind of event and its text.

I considered simply unsubscribing from the pipe events after the first failure. It is less code, but it would also discard a Success that arrives afterwards, and today such a Success still closes the dialog with OK. SyncManager creates this form with a client and the adminMode flag and probably depends on that result, so I do not want to narrow when it can be reached. Success therefore stays acceptable from any state, including after Busy.

Accepting a later final reply over an earlier one is deliberate too. If Client_Error has put up its generic text and the server then sends Error with a real explanation, the explanation is better and should replace it. The same applies between two server replies: the newer verdict is the server's own correction, and the present lines already show the newer one.

Between two connection faults I keep the first. When Client_Error is followed by Client_Disconnected, the disconnect is probably a consequence, and the earlier text is closer to the cause. This changes what appears in that sequence, since the disconnect text wins today. Logging is a separate matter: UiHelpers.LogError still runs in that branch before the state is considered, so a fault that is not displayed still reaches the log.

Replaying the two examples under the new rules: with "Disk full", the state becomes Error, the disconnect finds a state other than Sync, and the label keeps "Disk full" with the bar hidden. With the client error and then "Step 3", the state goes to Interrupted and the bar disappears; the progress reply moves it back to Sync, shows "Step 3" and makes the marquee visible again.

The bar should follow from the state instead of being set at each call site, so a single ChangeState method stores the state, shows Progress only for Sync, and writes the text. That way, no outcome that goes through it can forget the bar. Completion stays outside that method, because it sets DialogResult and calls Hide without changing the status text, in the same order as now.

The state has to be Sync before any reply can be judged. SyncForm_Shown is where the handlers are attached, so I set it there, just ahead of the first subscription. Were it still Initial when a fast connection fault is handled, the fault would not be displayed. The handler branches that use the state run after the Invoke hop, on the UI thread, and Shown runs there as well, so the field needs no lock.

Tests should pin down sequences rather than single events: Error, Busy and Cancelled each followed by a disconnect and by progress, with the final text unchanged and the bar hidden; a client error followed by a disconnect, keeping the first text; and a fault followed by progress, with the bar back. They should also check that Success after a failure still yields DialogResult.OK, and that a failure reply handled after Success leaves the label alone.

@@ -6,6 +6,9 @@
  * the UI thread before they touch any control. A "Success" reply sets the OK result that the
  * caller reads after ShowDialog returns, while every other reply leaves the dialog open with a
  * status text until the user closes it.
+ * The form tracks the state of the sync to decide which event may change the display: a final
+ * reply from the server outranks connection faults and late progress reports, and progress that
+ * arrives after a connection fault shows the sync as running again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,11 @@
         /// SyncForm_Shown sends.
         /// </summary>
         private bool adminMode;
+        /// <summary>
+        /// Decides which events may still change the display. It is read and written on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private State syncState = State.Initial;
 
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel ButtonPanel;
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// The pipe client calls this off the UI thread; Invoke re-enters the method on the UI
-        /// thread, where the marquee stops and a disconnect message replaces the status.
+        /// thread, where the disconnect message is shown unless the sync has already ended or an
+        /// earlier connection fault is on display.
         /// </summary>
         private void Client_Disconnected(NamedPipeConnection<string, string> connection)
         {
@@ -67,8 +76,7 @@
             }
             else
             {
-                Progress.Visible = false;
-                ProgressInfo.Text = resources.GetString("ProgressInfo_Text_Disconnected");
+                ShowInterruption(resources.GetString("ProgressInfo_Text_Disconnected"));
             }
         }
 
@@ -81,8 +89,8 @@
             else
             {
                 UiHelpers.LogError(exception);
-                Progress.Visible = false;
-                ProgressInfo.Text = resources.GetString("ProgressInfo_Text_ClientError");
+                // Logged in every state, even when the display keeps an earlier text.
+                ShowInterruption(resources.GetString("ProgressInfo_Text_ClientError"));
             }
         }
 
@@ -110,36 +118,88 @@
 
                 switch (type)
                 {
-                    // Busy, Cancelled and Error stop the marquee because no further progress
-                    // follows; the form stays open for the user to close.
+                    // Busy, Cancelled and Error are final replies; the form stays open with their
+                    // text for the user to close.
                     case "Busy":
-                        Progress.Visible = false;
-                        ProgressInfo.Text = resources.GetString("ProgressInfo_Text_Busy");
+                        ShowFailure(resources.GetString("ProgressInfo_Text_Busy"));
                         break;
                     case "Cancelled":
-                        Progress.Visible = false;
-                        ProgressInfo.Text = resources.GetString("ProgressInfo_Text_Cancelled");
+                        ShowFailure(resources.GetString("ProgressInfo_Text_Cancelled"));
                         break;
                     case "Error":
-                        Progress.Visible = false;
                         // The server's own text is shown as is, not a resource string.
-                        ProgressInfo.Text = value;
+                        ShowFailure(value);
                         break;
                     case "Success":
-                        // OK is the only result that ShowSyncForm in SyncManager counts as
-                        // success.
-                        DialogResult = DialogResult.OK;
-                        Hide();
-                        break;
-                    // Progress keeps the marquee running and only swaps the status text; unknown
-                    // types fall to the default case and are ignored.
+                        CompleteSync();
+                        break;
+                    // Unknown types fall to the default case and are ignored.
                     case "Progress":
-                        ProgressInfo.Text = value;
+                        ShowProgress(value);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a progress report. After a connection fault it proves that the sync is still
+        /// alive, so the marquee comes back; after a final reply it is late and is dropped.
+        /// </summary>
+        private void ShowProgress(string status)
+        {
+            if (syncState == State.Sync || syncState == State.Interrupted)
+            {
+                ChangeState(State.Sync, status);
+            }
+        }
+
+        /// <summary>
+        /// Shows a fault of the pipe connection. Only a running sync can be interrupted: a final
+        /// reply says more than the loss of the pipe that may follow it, and of several faults in
+        /// a row the first is closest to the cause.
+        /// </summary>
+        private void ShowInterruption(string status)
+        {
+            if (syncState == State.Sync)
+            {
+                ChangeState(State.Interrupted, status);
+            }
+        }
+
+        /// <summary>
+        /// Shows a final reply other than success. It replaces any connection fault and any
+        /// earlier final reply, because the latest word of the server counts.
+        /// </summary>
+        private void ShowFailure(string status)
+        {
+            if (syncState != State.Complete)
+            {
+                ChangeState(State.Error, status);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog successfully, whatever was shown before.
+        /// </summary>
+        private void CompleteSync()
+        {
+            syncState = State.Complete;
+            // OK is the only result that ShowSyncForm in SyncManager counts as success.
+            DialogResult = DialogResult.OK;
+            Hide();
+        }
+
+        /// <summary>
+        /// Stores the state and brings the controls in line with it; the marquee is visible only
+        /// while the sync runs.
+        /// </summary>
+        private void ChangeState(State newState, string status)
+        {
+            syncState = newState;
+            Progress.Visible = newState == State.Sync;
+            ProgressInfo.Text = status;
         }
 
         /// <summary>
@@ -158,6 +218,10 @@
         /// </summary>
         private void SyncForm_Shown(object sender, EventArgs e)
         {
+            // Set before the first handler is attached, so that no early event meets the initial
+            // state and is dropped.
+            syncState = State.Sync;
+
             client.ServerMessage += Client_ServerMessage;
             client.Error += Client_Error;
             client.Disconnected += Client_Disconnected;
@@ -311,6 +375,28 @@
             this.ResumeLayout(false);
         }
 
-        private enum State { Initial, Sync, Error, Complete };
+        private enum State
+        {
+            /// <summary>
+            /// The form has not been shown yet and no start command has been sent.
+            /// </summary>
+            Initial,
+            /// <summary>
+            /// The sync runs as far as the form knows.
+            /// </summary>
+            Sync,
+            /// <summary>
+            /// The connection had a fault; a later reply can still resume or end the sync.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// The server ended the sync with a Busy, Cancelled or Error reply.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// The server reported success and the dialog is closing.
+            /// </summary>
+            Complete
+        }
     }
 }
